An X.509 extension value is meant to be fixed once it is built, but its encoded data is not. The extension keeps using the very byte array it was built from, and it gives that same array to everyone who asks for the data. Code that reuses or edits either array silently changes the extension, and every later reader gets the altered bytes. The encoded data should stay exactly as it was at construction, whatever callers do with their arrays afterwards. An extension without data must still report null, and existing callers must keep compiling unchanged.

CertExtension is declared as a readonly struct, which promises a value that does not change after construction. For the encoded data that promise is only half kept. The readonly modifier on rawData stops the field from being pointed at another array, but it says nothing about the bytes inside. The constructor stores the reference it receives, and GetRawData returns that same reference. The comment in GetRawData even admits that a caller who changes the array changes the extension.

So there are two ways in. The first is through the source array: whoever calls the constructor still holds it, and a later write shows up in the extension. The second is through the result: anybody who calls GetRawData and edits what comes back edits the stored data for every later reader. The program builds these values from arrays owned by other objects, passing extension.RawData in one place and extension.Value.GetOctets() in another. Those are probably the live buffers of the objects they come from, so the first way is as real as the second.

Take an extension built from the bytes 03 02 05 A0. If the supplier then sets index 3 of its array to 00, GetRawData today gives 03 02 05 00, because there is only one array. With a private copy made in the constructor, the write lands in the supplier's array alone and GetRawData gives 03 02 05 A0. Now let a reader take the result and set index 0 to FF. Today the next call returns FF 02 05 A0. When each call hands out its own copy, the next call still returns 03 02 05 A0.

Both ends need the copy. Copying only in the constructor leaves the returned array open to edits, and copying only in GetRawData leaves the extension tied to the supplier's buffer. Either one alone would fix one of the two cases above and leave the other as it is. It would also make the type harder to describe, since its documentation would have to say which half of the problem remains.

I considered returning a read-only view instead of a fresh array, which would avoid the copy on each read. That changes the return type of GetRawData, and code that expects a byte[] would stop compiling. It would not help with the constructor side either. Merely documenting that callers must not write to the array is what the present comment amounts to, and it prevents nothing. Keeping byte[] on both sides and cloning is the smallest change that makes the data truly fixed.

Null needs care. A default-valued CertExtension never runs the constructor, so its rawData is null, and GetRawData returns null for it today. The constructor also accepts null without complaint and stores it. Calling Clone directly would turn both into a NullReferenceException. I therefore put the copying in one small private helper, CopyData, that passes null through, and use it in both places. An empty array needs no special treatment: its clone is another empty array, so absent data and empty data remain distinguishable.

Copies of the struct itself raise a fair question, because assigning a CertExtension or reading it out of an array or list copies the reference, so two values still share one stored array. That is harmless once no outside code can reach that array: nothing in the struct writes to it, and neither the constructor argument nor the returned result refers to it any more. Sharing it internally also keeps passing extensions around as cheap as it is now.

One thing does change for callers. Two calls to GetRawData no longer return the same array object, so a comparison by reference between results would now be false, and a loop that calls it for each byte would allocate each time. I think neither is likely, since extension data is usually small and read once, but the calls to GetRawData should be checked for it. The documentation ought to say that every call produces a new array, and the old comment about returning the stored array has to go because it becomes false.

Tests should cover both directions separately: write to the source array after construction, write to a returned array, and each time assert that a fresh GetRawData call still yields the original bytes. Two more cases pin the edges: a default value and an extension constructed with null must both return null, and one constructed with an empty array must return an empty array and not null.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a structure that encapsulates an X.509 extension.
 /// </summary>
+/// <remarks>
+/// The encoded data is fixed at construction. The structure keeps its own copy of the bytes and
+/// hands out further copies, so arrays held by callers never share storage with the extension.
+/// </remarks>
 internal readonly struct CertExtension
 {
     /// <summary>
@@ -18,7 +22,9 @@
     private readonly bool isCritical;
 
     /// <summary>
-    /// The extension encoded data.
+    /// The extension encoded data, or <c>null</c> if there is none.
+    /// This array is private to the extension: it must not be written to or passed to a caller.
+    /// Copies of the structure may share it for that reason.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte[] rawData;
@@ -28,12 +34,17 @@
     /// </summary>
     /// <param name="objectId">The extension object identifier value.</param>
     /// <param name="isCritical"><c>True</c> if the extension is considered critical; otherwise <c>false</c>.</param>
-    /// <param name="rawData">The extension encoded data.</param>
+    /// <param name="rawData">
+    /// The extension encoded data. The bytes are copied, so later changes to the array do not
+    /// affect the extension.
+    /// </param>
     internal CertExtension(string objectId, bool isCritical, byte[] rawData)
     {
         this.ObjectId = objectId;
         this.isCritical = isCritical;
-        this.rawData = rawData;
+
+        // The array often belongs to the object the extension was read from, so it is not kept.
+        this.rawData = CopyData(rawData);
     }
 
     /// <summary>
@@ -46,13 +57,18 @@
     }
 
     /// <summary>
-    /// Gets the extension encoded data.
+    /// Gets a copy of the extension encoded data.
     /// </summary>
-    /// <returns>The extension encoded data.</returns>
+    /// <remarks>
+    /// Every call creates a new array, so keep the result when the data is needed repeatedly.
+    /// </remarks>
+    /// <returns>
+    /// A new array with the extension encoded data, or <c>null</c> if there is none.
+    /// </returns>
     public byte[] GetRawData()
     {
-        // Returns the stored array itself, so a caller that changes it changes this extension.
-        return rawData;
+        // Returns a copy, so a caller is free to change the result without changing this extension.
+        return CopyData(rawData);
     }
 
     /// <summary>
@@ -71,4 +87,20 @@
         // the identifier itself.
         return PresetTable.presets.GetOidByValue(ObjectId) ?? new Oid(ObjectId, ObjectId);
     }
+
+    /// <summary>
+    /// Creates an independent copy of the specified encoded data.
+    /// </summary>
+    /// <param name="data">The encoded data to copy; can be <c>null</c>.</param>
+    /// <returns>A new array with the same bytes, or <c>null</c> if there is no data.</returns>
+    private static byte[] CopyData(byte[] data)
+    {
+        // A default-valued struct has no data, and that has to remain distinct from empty data.
+        if (data == null)
+        {
+            return null;
+        }
+
+        return (byte[])data.Clone();
+    }
 }
